For step motors, the step angle shown and the angle typed back do not agree with the stored pole count. A 14-pole motor shows 12.86, and entering 12.86 stores 12 poles, while validation of the same text answers 13. Negative or oversized angles send negative or zero pole counts. An entered angle should select the nearest even pole count, validation should announce exactly what would be stored, and angles matching no motor should be refused like unreadable text. Angles should show up to four decimals, at least two, and the shown number should follow a motor type change.

The parameter stores poles, but for motor type 1 outside the Drive view the user sees and types a step angle. That makes two conversions, poles to angle for display and angle to poles for entry, and they only work as a pair if one undoes the other. At present they do not, and the entry direction exists twice with different arithmetic.

ValueSetRequest computes (int)(360 / (valueAsDouble * 4)) * 2, so the cast truncates the number of pole pairs and the doubling follows. ValueValidate computes (int)(360 / (valueAsDouble * 4) * 2), so the doubling happens first and the cast truncates the number of poles. The one-bracket difference means validation can announce an odd count that the set path never sends.

Fourteen poles show the problem well. The display computes 360 / 28, about 12.857, and the "{0:N2}" format shows 12.86. Typing 12.86 back gives 360 / 51.44, about 6.998. ValueSetRequest truncates that to 6 and sends 12, while ValueValidate doubles it to about 13.997 and answers "13". Neither is the 14 the user started from, and simply confirming the shown value damages the setting.

The root cause on the entry side is truncation. Any displayed angle that was rounded up lands slightly below the whole number of pole pairs, and truncation then loses an entire pair. Rounding to the nearest pair is the right operation, because the typed angle is an approximation of one of a discrete set of angles. With it, 90 / 12.86 is about 6.998, becomes 7 pairs, and 14 poles are both sent and announced.

I keep the result even. The set path already only produces even counts, and poles come in pairs, so the nearest pair is the natural unit. Rounding poles directly would bring the odd answers of ValueValidate into the stored value, which is the worse of the two existing behaviours. An odd count already stored in a drive would still not survive being retyped as an angle, and I accept that.

Rounding alone does not cover fine angles, because two decimals discard too much. Eight hundred poles mean 0.225 degrees, shown as 0.23, and 90 / 0.23 is about 391.3, so even the nearest pair would give 782 poles. Showing up to four decimals, with two always present, gives 0.225, which converts back to exactly 400 pairs and 800 poles. Familiar angles keep their look: 200 poles still read 0.90. With four decimals the round trip holds up to roughly 1,900 poles, which I consider ample for a step motor.

I consider remembering the last shown text and treating an identical entry as "no change". It would hide the symptom for retyping only, and someone entering 12.86 for a different motor would still get 12 poles. Fixing the conversion itself helps every entry and needs no extra state.

The range of the entry needs a decision too. An input of -9 gives -20 poles today, and 200 gives 360 / 800, which truncates to zero pairs and sends 0. Neither describes a motor. After rounding, I require at least one pole pair and a count that fits an int; otherwise nothing is sent and validation answers "N/A", the same treatment unparseable text already gets. Writing the check as a negated inclusive range also refuses NaN, since every comparison with it is false.

A few borderline inputs deserve care. Zero keeps its special meaning and still selects 100 poles, before any division. An angle of 100 gives 0.9 pairs, which now rounds to one pair and sends 2 poles where it sends 0 today. Midpoints round away from zero, so the choice does not depend on whether the neighbouring pair count is even. An entry of 7 moves from 24 poles to 26, because 12.857 pairs are nearer to 13 than to 12; that is the intended consequence of choosing the nearest.

The second gap is in MotorType_ValueChanged. It calls only LabelUpdate, so when the type becomes 1 the caption turns into Step Angle without this handler recomputing the number under it. The FormatString setter probably lives in the base class and may trigger a refresh of its own, which still has to be checked, but I do not want correctness to hang on that. Calling DisplayValueUpdate after LabelUpdate makes the order explicit: format first, then text. The worst case is one additional value-changed notification carrying the same string.

The constructor has the same order problem in miniature. It builds the display string first, with whatever format string was passed in, and only then lets the handler choose the label and format. Once the handler refreshes both, the separate early call has no purpose, and the first text is produced with the proper format. ParamPolesShadowVM overrides DisplayValueUpdate and calls the base method, so the handler reaches that override; the constructor already makes that virtual call today, so it has to tolerate it already.

To keep the rules from drifting apart again, I want each of them to exist once. The question of whether the value is a step angle, the parsing of the text, and the two directions of the conversion become small private members, and the set and validate methods merely decide what to do with the result. The Drive view keeps its raw pole count, and for other motor types the set path still truncates 24.7 to 24 while validation still returns the text unchanged. No public or protected signature moves, so the factory's construction call and the shadow subclass keep compiling.

The conversion is easier to read in pole pairs than in the present formulas. A motor with one pair has a full step of 90 degrees, and n pairs divide that by n. For 20 poles this is 90 / 10, which is 9, identical to the 360 / 40 used now. Entering 9 gives 10 pairs and 20 poles, again as today, so ordinary exact angles are unaffected.

Tests should pin the round trip first: for even counts such as 14, 20, 200 and 800, the displayed text fed to ValueSetRequest must send the same count, and ValueValidate must return that count as text. Then come the refusals, with -9 and 200 sending nothing and validating to "N/A", and zero giving 100. Finally, a motor type change with an unchanged pole count should alter both the label and the displayed number, and the Drive view should ignore the motor type throughout.

@@ -1,9 +1,11 @@
 /*
  * Presents the pole-count parameter as a pole count, or as a step angle in degrees for motor type
  * 1 outside the Drive view. A MotorType field created from the node drives the choice. Its change
- * handler relabels the parameter and swaps the format string. DisplayValueUpdate converts poles to
- * an angle for display, while ValueSetRequest and ValueValidate convert an entered angle back to
- * poles. This object creates the field and disposes it.
+ * handler relabels the parameter, swaps the format string and rebuilds the display value.
+ * DisplayValueUpdate converts poles to an angle for display, while ValueSetRequest and
+ * ValueValidate share one conversion of an entered angle to the nearest even pole count, so that
+ * a displayed angle can be entered again without changing the motor. This object creates the
+ * field and disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,28 @@
         /// entry to step angles.
         /// </summary>
         private readonly IFieldVM m_motorType;
+
+        /// <summary>
+        /// Pole count stored when a step angle of 0 is entered (DEF_POLES_STEP).
+        /// </summary>
+        private const int DefaultStepPoles = 100;
+
+        /// <summary>
+        /// Poles always come in pairs, so a step angle only ever selects an even pole count.
+        /// </summary>
+        private const int PolesPerPair = 2;
+
+        /// <summary>
+        /// Step angle in degrees of a motor with a single pole pair: 360 degrees in four steps.
+        /// A motor with n pole pairs has a step angle of this value divided by n.
+        /// </summary>
+        private const double SinglePairStepAngle = 90.0;
+
+        /// <summary>
+        /// Step angles always show two decimals, and up to four where they are needed to tell
+        /// neighboring pole counts apart.
+        /// </summary>
+        private const string StepAngleFormat = "{0:#,##0.00##}";
         #endregion
 
         #region Constructors and Finalizers
@@ -55,23 +79,24 @@
             m_motorType = factory.Create(node, ParameterKeys.HMI_MOTORTYPE, "MotorType");
             m_motorType.ValueChanged.AddHandler(MotorType_ValueChanged);
 
-            // Need to do initial update since update notification occurs before we subscribe
+            // Since we initialized the MotorType field, it has already updated, and the
+            // parameter's own update notification occurs before we subscribe.
+            // We need to manually call the callback here; it sets the label and format first
+            // and then builds the initial display value with them.
+            MotorType_ValueChanged(this, System.EventArgs.Empty);
+        }
+
+        #endregion Constructors and Finalizers
+
+        #region Event Handling
+
+        void MotorType_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The label and format string go first, since the display value is built with the
+            // format. The value itself must follow because the same pole count reads differently
+            // as a step angle.
+            LabelUpdate();
             DisplayValueUpdate();
-
-            // Since we initialized the MotorType field, it has already updated.
-            // We need to manually call the callback here
-            MotorType_ValueChanged(this, System.EventArgs.Empty);
-        }
-
-        #endregion Constructors and Finalizers
-
-        #region Event Handling
-
-        void MotorType_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Refreshes only the label and format string; this handler does not call
-            // DisplayValueUpdate.
-            LabelUpdate();
         }
         #endregion Event Handling
 
@@ -79,39 +104,29 @@
 
         /// <summary>
         /// Parses the input as a double, and unparseable text sends nothing. For a step motor
-        /// outside the Drive view the input is an angle: 9 sends (int)(360 / 36) * 2 = 20 poles,
-        /// and 0 sends 100. In every other case the number is truncated and sent as a pole count,
-        /// so 24.7 sends 24.
+        /// outside the Drive view the input is an angle that selects the nearest even pole count:
+        /// 9 sends 20 poles, 12.86 sends 14, and 0 sends 100. An angle that matches no motor sends
+        /// nothing. In every other case the number is truncated and sent as a pole count, so 24.7
+        /// sends 24.
         /// </summary>
         protected override void ValueSetRequest(string value)
         {
-            bool valueHandled = false;
-
-            TypeConverter doubleTypeConverter = (TypeConverter)TypeDescriptor.GetConverter(typeof(double));
-            if (doubleTypeConverter != null && doubleTypeConverter.IsValid(value))
-            {
-                double valueAsDouble = (double)doubleTypeConverter.ConvertFromString(value);
-
-                if (ParamViewMode != ParamViewModeEnum.Drive && m_motorType.ValueUInt == 1)
-                {
-                    if (valueAsDouble == 0)
-                    {
-                        //This is a special case, return DEF_POLES_STEP if set to 0
-                        m_parameter.ValueSetRequest(100);
-                    }
-                    else
-                    {
-                        //Angle = (360 / (poles/2)) / 4;
-                        //poles = (360 / Angle) * 2 / 4;
-                        m_parameter.ValueSetRequest((int)(360 / (valueAsDouble * 4)) * 2);
-                    }
-                }
-                else
-                {
-                    m_parameter.ValueSetRequest((int)valueAsDouble);
-                }
-
-                valueHandled = true;
+            double valueAsDouble;
+            if (!TryParseEntry(value, out valueAsDouble))
+            {
+                return;
+            }
+
+            if (!IsStepAngle)
+            {
+                m_parameter.ValueSetRequest((int)valueAsDouble);
+                return;
+            }
+
+            int poles;
+            if (TryStepAngleToPoles(valueAsDouble, out poles))
+            {
+                m_parameter.ValueSetRequest(poles);
             }
         }
 
@@ -122,7 +137,7 @@
         protected override void DisplayValueUpdate()
         {
             // m_motorType is null until the constructor assigns it, so earlier calls do nothing.
-            // The constructor then calls this method itself.
+            // The constructor then runs MotorType_ValueChanged, which calls this method.
             if (m_motorType == null)
             {
                 return;
@@ -141,11 +156,11 @@
                 }
                 else
                 {
-                    // Angle = 360 / (poles * 2), so 20 poles shows 9 and 200 shows 0.9. A zero
-                    // count stays 0 and is not divided.
-                    if (tempValue != 0 && m_motorType.ValueUInt == 1)
+                    // 20 poles shows 9 and 200 shows 0.9. A zero count stays 0 and is not
+                    // converted.
+                    if (tempValue != 0 && IsStepAngle)
                     {
-                        tempValue = 360 / (tempValue * 2.0);
+                        tempValue = PolesToStepAngle(tempValue);
                     }
 
                     value = String.Format(m_formatString ?? "{0}", tempValue);
@@ -157,8 +172,8 @@
 
         /// <summary>
         /// Picks the label and format together. The Drive view always reads Motor Pole Count with
-        /// up to four decimals. Motor type 1 reads Step Angle with two decimals, and other types
-        /// read Motor Pole Count with no decimals.
+        /// up to four decimals. Motor type 1 reads Step Angle with two to four decimals, and other
+        /// types read Motor Pole Count with no decimals.
         /// </summary>
         protected override void LabelUpdate()
         {
@@ -176,10 +191,10 @@
                     labelAndMotorType = "Motor Pole Count";
                     FormatString = "{0:#,##0.####}";
                 }
-                else if (m_motorType.ValueUInt == 1)
+                else if (IsStepAngle)
                 {
                     labelAndMotorType = "Step Angle";
-                    FormatString = "{0:N2}";
+                    FormatString = StepAngleFormat;
                 }
                 else
                 {
@@ -197,48 +212,26 @@
         public override string Units => string.Empty;
 
         /// <summary>
-        /// Returns the string that would be stored, in pole-count terms. For a step motor outside
-        /// the Drive view, an angle of 9 yields "20" and 0 yields "100". Otherwise the input text
-        /// comes back unchanged, and text that does not parse as a double yields "N/A".
+        /// For a step motor outside the Drive view, returns the pole count that ValueSetRequest
+        /// would send for the same angle: 9 yields "20", 12.86 yields "14" and 0 yields "100". An
+        /// angle that matches no motor yields "N/A". Otherwise the input text comes back
+        /// unchanged, and text that does not parse as a double yields "N/A".
         /// </summary>
         public override string ValueValidate(string value)
         {
-            bool valueHandled = false;
-            string val = "N/A";
-
-            TypeConverter doubleTypeConverter = (TypeConverter)TypeDescriptor.GetConverter(typeof(double));
-            if (doubleTypeConverter != null && doubleTypeConverter.IsValid(value))
-            {
-                double valueAsDouble = (double)doubleTypeConverter.ConvertFromString(value);
-
-                if (ParamViewMode != ParamViewModeEnum.Drive && m_motorType.ValueUInt == 1)
-                {
-                    if (valueAsDouble == 0)
-                    {
-                        //This is a special case, return DEF_POLES_STEP if set to 0
-                        val = "100";
-                    }
-                    else
-                    {
-                        //Angle = (360 / (poles/2)) / 4;
-                        //poles = (360 / Angle) * 2 / 4;
-                        val = ((int)(360 / (valueAsDouble * 4) * 2)).ToString();
-                    }
-                }
-                else
-                {
-                    val = value;
-                }
-
-                valueHandled = true;
-            }
-
-            if(!valueHandled)
+            double valueAsDouble;
+            if (!TryParseEntry(value, out valueAsDouble))
             {
                 return "N/A";
             }
 
-            return val;
+            if (!IsStepAngle)
+            {
+                return value;
+            }
+
+            int poles;
+            return TryStepAngleToPoles(valueAsDouble, out poles) ? poles.ToString() : "N/A";
         }
 
         /// <summary>
@@ -264,5 +257,66 @@
             }
         }
         #endregion Methods
+
+        #region Step Angle Conversion
+
+        /// <summary>
+        /// True when the parameter is shown and entered as a step angle instead of a pole count.
+        /// Only valid once the constructor has assigned m_motorType.
+        /// </summary>
+        private bool IsStepAngle => ParamViewMode != ParamViewModeEnum.Drive && m_motorType.ValueUInt == 1;
+
+        /// <summary>
+        /// Reads the entered text as a double. Returns false for text that does not parse.
+        /// </summary>
+        private static bool TryParseEntry(string value, out double number)
+        {
+            number = 0;
+
+            TypeConverter doubleTypeConverter = (TypeConverter)TypeDescriptor.GetConverter(typeof(double));
+            if (doubleTypeConverter == null || !doubleTypeConverter.IsValid(value))
+            {
+                return false;
+            }
+
+            number = (double)doubleTypeConverter.ConvertFromString(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a nonzero pole count to the step angle in degrees.
+        /// </summary>
+        private static double PolesToStepAngle(double poles)
+        {
+            return SinglePairStepAngle / (poles / PolesPerPair);
+        }
+
+        /// <summary>
+        /// Converts a step angle in degrees to the nearest even pole count. Displayed angles are
+        /// rounded, so truncating here would lose a pole pair. Returns false when the angle
+        /// matches no motor: negative, too large for one pole pair, or too small for an int.
+        /// </summary>
+        private static bool TryStepAngleToPoles(double angle, out int poles)
+        {
+            if (angle == 0)
+            {
+                //This is a special case, return DEF_POLES_STEP if set to 0
+                poles = DefaultStepPoles;
+                return true;
+            }
+
+            double polePairs = Math.Round(SinglePairStepAngle / angle, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range so that NaN is refused as well
+            if (!(polePairs >= 1 && polePairs <= int.MaxValue / PolesPerPair))
+            {
+                poles = 0;
+                return false;
+            }
+
+            poles = (int)polePairs * PolesPerPair;
+            return true;
+        }
+        #endregion Step Angle Conversion
     }
 }
